Ten of the Hotel entity's short text properties, from the code and slug through the name, director and contact fields, each repeat the same literal 255 in their MaxLength attribute. The limit is one rule, but it is written ten times. Widening or tightening it means editing every line and hoping none is missed, and a reader cannot tell whether the equal numbers are deliberate or a coincidence. The limit should be declared once, with every one of those columns following it. The enforced length, the database schema and the display names must stay exactly as they are.

The Hotel class maps the Hotels table. Its properties fall into two groups. Code_Provider, Slug_Provider, Name, Director, Address, Phone, Email, Fax, KeyPerson and Mobile each carry MaxLength(255) next to their Display name. Thumbnail, Logo_Hotel, Number_VAT, the bank fields, the room fields and the price fields carry no length attribute at all. The doc comment on Number_VAT already points out the difference: it says those fields have no MaxLength, "unlike the contact fields above".

So the length limit is really one decision that applies to a whole group of columns. The code does not say so, though. The number 255 appears ten times in two runs of attributes, broken up by Thumbnail and Logo_Hotel, which have no limit. If someone later decides names may be 500 characters, nothing ties the ten places together. Changing one and missing another would quietly give the hotel table a mix of column widths, and validation messages that disagree from field to field.

I want one named constant on the class that holds 255, with each of the ten attributes referring to it. C# allows a const member of the same class as an attribute argument, because it is a compile-time constant expression. So MaxLength(TextMaxLength) produces exactly the same attribute instance as MaxLength(255). The Display part of every attribute stays untouched, and so does the order of the two attributes inside each bracket.

I am making the constant public rather than private. The controller fills these properties straight from form fields such as Name_Input and Adress_Input, and a public constant lets that code or a view read the same limit later instead of copying the number again. Making it public does not affect persistence. Entity Framework maps properties, and a const is a static field, so it adds no column and has no effect on the model.

The code suggests two other ways to do this. The first is a small attribute derived from MaxLengthAttribute, for example a "short text" attribute with the 255 built in. That would hide the number even further. However, MVC's client-side validation adapters are probably registered for the exact MaxLengthAttribute type, so a subclass could lose its unobtrusive validation in the forms unless it were also registered somewhere else. Entity Framework's convention for column length would also have to be trusted to see through the inheritance. The plain constant avoids both doubts. The second way is to set the length with the fluent API in the context class. That would move the rule away from the properties it describes and outside this class altogether. It would also split length configuration between attributes and fluent code, which is worse than what exists now.

The first run of properties, Code_Provider through Director, forms one contiguous block. Address through Mobile forms another. Those two blocks carry all ten occurrences of the literal. Thumbnail and Logo_Hotel sit between them, and I deliberately leave them without a length attribute, because they have none today. The constant goes at the top of the class body with a short summary that names the group it governs. That way, someone who changes it knows that every one of those columns moves together.

Two comments have to follow along. The file header describes the table and its foreign keys, and it should now also say that the short text columns share one limit held in the constant. The Number_VAT summary contrasts its group with "the contact fields above". That contrast is still true, but it reads better if it names the constant those fields use. Without that, a reader who sees TextMaxLength at the top and the bare bank fields below might wonder whether the bank fields were simply forgotten.

For the behaviour: take a hotel whose Name is a 255-character string. Today MaxLength(255) accepts it. After the change MaxLength(TextMaxLength) evaluates to the same 255 and accepts it too. A 256-character Name fails validation in both versions, with the same message, because the attribute and its Display name "Name" are identical. A Number_VAT of 1,000 characters passes in both versions, because that property still has no limit. When the controller assigns hotel.Email from collection["Email_Input"], it still compiles and still receives the same validation.

The schema does not change. The column lengths Entity Framework derives remain 255 for the same ten columns and unbounded for the rest. Any migration snapshot should therefore match the current model with no pending changes, and no setting or stored data depends on anything new. The table name, the key on ID, the ForeignKey pairing of ID_User with User, and every property name and type stay as they are, so the controllers and the SelectList over Hotel in the contract controller are unaffected.

An edge case I checked: the Display names are mixed, some Vietnamese and some English, and several sit on the very lines I am rewriting. Each Display name must be copied character for character, including "Mã". A typo there would not break compilation, but it would change the labels in the views. The MaxLength/Display ordering inside each attribute list also stays the same, so the changed lines look just like their neighbours.

A test would use reflection over Hotel. For each of the ten short text properties, it would check that the MaxLengthAttribute's Length equals 255 and equals TextMaxLength. For Thumbnail, Logo_Hotel, Number_VAT, Best_Price and the room fields, it would check that no MaxLengthAttribute exists. A second check could validate a Hotel with a 256-character Name through the validator and expect exactly one error on Name. That pins down both the limit and the fact that the unbounded fields stayed unbounded.

@@ -2,7 +2,8 @@
  * Entity for the Hotels table, holding contact, bank, room and price details. The room and price
  * fields are free strings rather than numbers, while Rating and Area_ID are integers. Only ID_User
  * is a declared foreign key, resolved through the User navigation property; Area_ID has no such
- * link.
+ * link. The short text columns share one length limit, declared once as TextMaxLength instead of
+ * being repeated on every property.
  */
 using System;
 using System.Web;
@@ -17,19 +18,25 @@
     [Table("Hotels")]
     public class Hotel
     {
+        /// <summary>
+        /// Length limit shared by the short text columns: code, slug, name, director and the
+        /// contact fields. Changing it changes every one of those columns at once.
+        /// </summary>
+        public const int TextMaxLength = 255;
+
         [Display(Name = "ID"), Key]
         public int ID { get; set; }
 
-        [MaxLength(255), Display(Name = "Mã")]
+        [MaxLength(TextMaxLength), Display(Name = "Mã")]
         public string Code_Provider { get; set; }
 
-        [MaxLength(255), Display(Name = "Slug")]
+        [MaxLength(TextMaxLength), Display(Name = "Slug")]
         public string Slug_Provider { get; set; }
 
-        [MaxLength(255), Display(Name = "Name")]
+        [MaxLength(TextMaxLength), Display(Name = "Name")]
         public string Name { get; set; }
 
-        [MaxLength(255), Display(Name = "Director")]
+        [MaxLength(TextMaxLength), Display(Name = "Director")]
         public string Director { get; set; }
 
         [Display(Name = "Thumbnail")]
@@ -38,27 +45,27 @@
         [Display(Name = "Logo")]
         public string Logo_Hotel { get; set; }
 
-        [MaxLength(255), Display(Name = "Address")]
+        [MaxLength(TextMaxLength), Display(Name = "Address")]
         public string Address { get; set; }
 
-        [MaxLength(255), Display(Name = "Phone")]
+        [MaxLength(TextMaxLength), Display(Name = "Phone")]
         public string Phone { get; set; }
 
-        [MaxLength(255), Display(Name = "Email")]
+        [MaxLength(TextMaxLength), Display(Name = "Email")]
         public string Email { get; set; }
 
-        [MaxLength(255), Display(Name = "Fax")]
+        [MaxLength(TextMaxLength), Display(Name = "Fax")]
         public string Fax { get; set; }
 
-        [MaxLength(255), Display(Name = "Key Person")]
+        [MaxLength(TextMaxLength), Display(Name = "Key Person")]
         public string KeyPerson { get; set; }
 
-        [MaxLength(255), Display(Name = "Mobile")]
+        [MaxLength(TextMaxLength), Display(Name = "Mobile")]
         public string Mobile { get; set; }
 
         /// <summary>
         /// Number_VAT and the bank and room fields have no MaxLength, unlike the contact fields
-        /// above.
+        /// above, which are limited to TextMaxLength.
         /// </summary>
         [Display(Name = "VAT")]
         public string Number_VAT { get; set; }
